The end-control choice for a switch test always opens on the row its caller asks for, which today is the first one, "off". Someone who has just chosen "on" for a range and comes back to the page finds "off" selected again, and a quick confirm then stores the wrong state.

Please have the page open on the state last picked there for the current range. Until something has been picked for a range, it should open as it does now. Remembering picks while the program runs is enough; what gets stored on the instrument must not change.

The constructor takes selected_parameter and hands it straight to the base class, so the opening row is whatever the caller says. The caller in the switch test end page constructs this view with 0, and row 0 is the "off" text in GetData. Nothing in that path looks at what was chosen before. ModifyHandler then takes PEV.iSelectedParameter and stores that index through SetSWTEndControl for the current range. So the opening selection matters: if the row is confirmed without being moved, it becomes the setting.

Take a user on one range who picks "on". ModifyHandler stores 1 and goes back. When the page is opened again, the constructor gets 0 and passes 0 to the base, so the view starts on "off", and confirming stores 0 over the 1. With a memory of picks, the first pass leaves the value 1 recorded for that range. The second construction still receives 0 but passes 1 to the base, and confirming stores 1 again. On a range where nothing has been picked, the lookup finds nothing and 0 goes through exactly as it does today.

The most faithful source would be the setting held by the instrument. These lines only ever set the end control, though. MyInstrument probably offers a way to read it back, but its name, its return type and whether it is cheap to call all still have to be checked, and I don't want to build the opening row on a guess. Remembering the pick in this class needs nothing beyond GetRange, which ModifyHandler already calls. The price is that the memory covers only picks made on this page: if the setting is altered some other way, the page opens on the older pick. That is tolerable for a starting selection, because the page never presents it as the stored value, and a comment on the field should say so plainly. If a getter turns out to exist, OpeningRow is the one place to change.

The memory has to be static, because the caller builds a new object each time the page opens and an instance field would always be empty. It also has to be keyed by range, since the setting is stored per range; a single remembered row would carry "on" from one range over to another where "off" was chosen. I key the dictionary on object, because the type GetRange returns does not appear in these lines. It is probably an int or an enum, and either compares by value when boxed, so the lookup works in both cases.

The choice of row has to happen inside the base call, since the base constructor is what receives the selection. That calls for a static helper, as no instance exists at that point. The one new dependency is that building the view now asks MyInstrument for the range, where before only a pick did. The page is probably never opened without an instrument, but that is worth confirming. The caller's argument keeps a meaning as the fallback, so its line compiles and behaves as before until the first pick on a range.

In ModifyHandler the order counts. I record the row only after SetSWTEndControl has returned, so if that call throws, the page does not later open on a state that never reached the instrument. The stored value is still the row index and the call to BackHandler still follows. Remembered rows can only come from PEV.iSelectedParameter on this two-row view, so I see no need to check them again on the way out. The header comment should mention the opening row too.

A test should pin four things, given a stand-in instrument with a settable range. With no earlier pick, constructing with 0 selects row 0. After picking row 1 on a range, constructing with 0 on that range selects row 1. Switching to a range without a pick selects row 0 again. Picking "off" after "on" brings the page back to row 0, which shows that the newer pick replaces the older one. Because the memory is static, each case should use its own range value so that cases do not affect one another.

@@ -3,13 +3,23 @@
  * the same control description and showing off and on. Picking a row stores that row's index as
  * the end-control setting for the current range. It then replaces this view with an
  * SWTEndParameters view by rebinding PEV to the new object's handlers.
+ *
+ * The view opens on the row last picked here for the current range. Until a row has been picked
+ * for that range, it opens on the row the caller asks for.
  */
+using System.Collections.Generic;
+
 namespace DPI.Task.SWT
 {
     class SWTEndControlStateParameters : DPI.Classes.BaseParameters
     {
+        // Row last picked on this view, by range. It is static because every opening of the view
+        // creates a new object. It only knows picks made here while the program runs, so it serves
+        // as the opening selection and not as a record of what the instrument holds.
+        private static readonly Dictionary<object, int> mLastPickedRows = new Dictionary<object, int>();
+
         public SWTEndControlStateParameters(int selected_parameter)
-            : base(selected_parameter)
+            : base(OpeningRow(selected_parameter))
         {
             PEV.iNumberOfParameters = 2;
             PEV.lTitle.Text = Program.mMainView.mGeneral.TEXT("ID_SWITCH_TEST_END");
@@ -17,6 +27,24 @@
             PEV.sDescription[1] = Program.mMainView.mGeneral.TEXT("ID_CONTROL");
 
             Initialise();
+        }
+
+        // Returns the row last picked for the current range, or the requested row when nothing has
+        // been picked for that range yet.
+        private static int OpeningRow(int requested_row)
+        {
+            int row;
+            if (mLastPickedRows.TryGetValue(Program.MyInstrument.GetRange(), out row))
+            {
+                return row;
+            }
+
+            return requested_row;
+        }
+
+        private static void RememberRow(int row)
+        {
+            mLastPickedRows[Program.MyInstrument.GetRange()] = row;
         }
 
         protected override void GetData()
@@ -43,6 +71,9 @@
             // the order GetData fills them.
             Program.MyInstrument.SetSWTEndControl(Program.MyInstrument.GetRange(), parameter);
 
+            // Remembered only once the setting has been stored.
+            RememberRow(parameter);
+
             BackHandler(string.Empty);
         }
 
